Waiting for an image inside an element always pulls that element's window to the front first. That steals focus from whoever is using the machine. It is also unnecessary where the picture can be captured with another application on top, as on VNC connections. Let workflow authors choose, per image target and from an expression if they wish, to have the background wait leave the window order alone. Targets that say nothing must behave as they do now, and saved workflows should not change. Activities that run their own image search are out of scope.

WaitImageAsync reads the image and the accuracy on the execution thread, then starts a background task that hooks the element's Cancel event, calls target.BringToForeground() and finally returns target.WaitImage(searchedImage, accuracy, true). The foreground call is unconditional. The only concession around it is a catch for UninitializedNodeException, so a caller has no way to say that the window should stay where it is.

That catch is telling. Its comment says that on image contexts, VNC connections being the example, the screenshot can be obtained also when another app is on top. So the code already accepts that activation is not always needed, but it only acts on that when activation fails. Where activation succeeds, the window jumps forward whether or not the search needs it, and somebody typing in another application loses focus.

The need is therefore a choice made by the workflow author, not a better guess made by this code. I cannot derive from a UiElement here whether its picture can be captured while covered. Swallowing more exceptions would not help either, because the annoying case is the one where BringToForeground works. An explicit setting on the image target is the honest answer, since the target already carries what the author decides about the search.

I make it an InArgument<bool> called KeepWindowOrder, not a plain bool. Image and Accuracy next to it are both arguments, and an expression lets one workflow activate the window on an attended desktop and leave it alone elsewhere. A plain property would be less code, with no metadata to register, but it would freeze the decision at design time, and the same workflow may well run in both settings.

The direction of the flag matters. Had I named it for the activation itself, an argument bound without an expression would evaluate to false and quietly switch off today's behaviour. Phrased as keeping the order, false is both the default value of a bool and the present behaviour, so a missing argument and an empty bound one agree. A small helper, GetRuntimeKeepWindowOrder, answers false when the property is null and otherwise returns the evaluated value.

The value has to be read beside the other two, before Task.Factory.StartNew. The comment there explains why: the background task works with plain values and never touches the activity context. Calling the helper inside the lambda would break that rule and would probably fail once the activity's context is no longer valid. The comment speaks of both values, so it needs to speak of all of them once there are three.

Inside the task, only the activation becomes conditional. The try block, with its catch and comment, moves under a test of the captured flag. The Cancel handler stays ahead of that test and the WaitImage call stays after it, so a quiet wait can still be cancelled and still searches with the same arguments. When the flag is true, BringToForeground is not called at all, so there is no activation error to swallow on that path.

Take a target with accuracy 0.9 and no value for the new setting. At present the task calls BringToForeground and then WaitImage with 0.9 and true. With the change the helper returns false, the test passes, and the same two calls happen in the same order. Now set KeepWindowOrder to true with the same accuracy. The present code offers nowhere to express that and would activate the window; the new code goes from hooking Cancel straight to WaitImage with 0.9 and true.

An argument is only readable at run time if the owning activity declares it, so all three CacheMetadata overloads must learn about it. For code and native activities that means a RuntimeArgument that is bound and added, as is done for the others, but without the required flag and without a validation error when it is null. The ActivityMetadata overload imports the expression as a child when there is one, which matches how it treats Accuracy. Missing any one of these would leave some kind of owner with an argument it cannot evaluate.

I register the new argument last in each overload and only when it is set. A workflow that never uses it then declares nothing extra. The one new risk is a name clash: if an owning activity already declares an argument called KeepWindowOrder, the workflow runtime would probably reject the duplicate. That seems unlikely for such a specific name, but it is worth a search across the owners before merging.

Saved workflows deserve care as well. A null property can be written out explicitly by the XAML serializer, which would put the new name into every file that holds an image target and trouble an older installation reading it. A DefaultValue attribute of null should keep an unset argument out of the saved text, so the name appears only where an author chose it. Loading an existing file simply leaves the property null.

The option governs WaitImageAsync alone, and its documentation should say so. GetElementFromImageActivity calls that method and so gains the behaviour directly. Activities such as WaitImageVanish read the image and accuracy themselves, so they will probably ignore the setting even though the property appears on their target too. OnImageVanish builds a fresh ImageTarget from the image text, image and accuracy, so its copy would not carry the new value. Making those honour it is separate work.

A test should pin down four things through a small owning activity. With the argument absent, and with it false, the element is activated before the search. With it true, the element is never activated, yet the search still receives the same image and accuracy, and cancelling the token still ends the wait. An expression bound to a variable should validate under both a code and a native owner, and a target left unset should serialize without mentioning the property. The remaining limit is inherent: on an ordinary desktop a covered window may not show its image, so a quiet wait there can go on until it is cancelled or times out, which the property's description warns about.

@@ -3,7 +3,8 @@
  * image appears inside a given UI element. Owning activities register its arguments through the
  * CacheMetadata overload matching their metadata type. During execution they call WaitImageAsync,
  * which resolves the image with GetRuntimeImage. When no Image value is supplied, the stored
- * Base64 text is used instead.
+ * Base64 text is used instead. WaitImageAsync brings the element to the foreground before it
+ * searches, unless KeepWindowOrder evaluates to true.
  */
 using System.Activities;
 using System.Threading;
@@ -20,6 +21,16 @@
 
         public InArgument<double> Accuracy { get; set; }
 
+        /// <summary>
+        /// When true, WaitImageAsync searches without bringing the element to the foreground first.
+        /// Meant for elements whose picture can be captured while another application is on top;
+        /// elsewhere a covered element may never show the image. Left unset, it counts as false.
+        /// Activities that run their own image search do not consult it.
+        /// </summary>
+        // The default value keeps an unset argument out of saved workflows.
+        [System.ComponentModel.DefaultValue(null)]
+        public InArgument<bool> KeepWindowOrder { get; set; }
+
         [System.ComponentModel.Browsable(false)]
         public string TargetImageBase64 { get; set; }
         #endregion
@@ -32,25 +43,33 @@
 
         #region Methods
         
+        /// <summary>
+        /// Waits on a background task until the image appears inside the target element.
+        /// The element is brought to the foreground first, unless KeepWindowOrder is true.
+        /// </summary>
         public Task<UiElement> WaitImageAsync(ActivityContext context, UiElement target, CancellationToken cancellationToken)
         {
-            // Both values are read here, on the execution thread, so the background task below
+            // All values are read here, on the execution thread, so the background task below
             // works only with plain values and never touches the activity context.
             var searchedImage = GetRuntimeImage(context);
             var accuracy = Accuracy.Get(context);
+            var keepWindowOrder = GetRuntimeKeepWindowOrder(context);
 
             return Task.Factory.StartNew(() =>
             {
                 // The handler answers the element's Cancel event with the token's current state,
                 // which lets a cancelled caller stop the wait.
                 target.Cancel += (out bool cancel) => cancel = cancellationToken.IsCancellationRequested;
-                try
+                if (!keepWindowOrder)
                 {
-                    target.BringToForeground();
-                }
-                catch (UninitializedNodeException)
-                {
-                    // on image contexts (VNC connections) the screenshot can be obtained also when another app is on top
+                    try
+                    {
+                        target.BringToForeground();
+                    }
+                    catch (UninitializedNodeException)
+                    {
+                        // on image contexts (VNC connections) the screenshot can be obtained also when another app is on top
+                    }
                 }
 
                 return target.WaitImage(searchedImage, accuracy, true);
@@ -68,6 +87,12 @@
                 return new Image(TargetImageBase64);
             }
             return Image.Get(context);
+        }
+
+        internal bool GetRuntimeKeepWindowOrder(ActivityContext context)
+        {
+            // An absent argument means false, so the element is brought to the foreground.
+            return KeepWindowOrder != null && KeepWindowOrder.Get(context);
         }
 
         internal void CacheMetadata(CodeActivityMetadata metadata)
@@ -91,6 +116,14 @@
             {
                 metadata.AddValidationError(new PropertyNotSetException("Accuracy"));
             }
+
+            // KeepWindowOrder is optional: leaving it out is valid and declares nothing.
+            if (KeepWindowOrder != null)
+            {
+                var keepOrderArg = new RuntimeArgument("KeepWindowOrder", typeof(bool), ArgumentDirection.In);
+                metadata.Bind(KeepWindowOrder, keepOrderArg);
+                metadata.AddArgument(keepOrderArg);
+            }
         }
 
         internal void CacheMetadata(ActivityMetadata metadata)
@@ -103,6 +136,11 @@
             if (Accuracy != null && Accuracy.Expression != null)
             {
                 metadata.AddImportedChild(Accuracy.Expression);
+            }
+
+            if (KeepWindowOrder != null && KeepWindowOrder.Expression != null)
+            {
+                metadata.AddImportedChild(KeepWindowOrder.Expression);
             }
         }
 
@@ -128,6 +166,13 @@
             {
                 metadata.AddValidationError(new PropertyNotSetException("Accuracy"));
             }
+
+            if (KeepWindowOrder != null)
+            {
+                var keepOrderArg = new RuntimeArgument("KeepWindowOrder", typeof(bool), ArgumentDirection.In);
+                metadata.Bind(KeepWindowOrder, keepOrderArg);
+                metadata.AddArgument(keepOrderArg);
+            }
         }
         #endregion
     }
